A group can contain other groups, but it only exposes its direct elements and its own transform. Anyone who needs the actual objects inside must walk the tree by hand and keep track of which group transforms apply to each one, which is easy to get wrong.

A group should offer all non-group objects beneath it, at any depth and in document order, each with the transforms of its enclosing groups from outermost to innermost. It should also report how many such objects there are. Null entries are left out of both. Existing members and the stored JSON stay unchanged.

The group keeps two things: a list copied from the sequence passed to the constructor, and one transform meant for the group as a whole. The list is typed as GObjectBase, and a GObjectGroup is itself a GObjectBase, so an entry may be another group with its own list and its own transform. The public surface says nothing about that. Elements gives the direct children, Transform gives this level's operation, and everything below is left to whoever holds the group.

That matters because nesting is a normal case here. The SVG import builds a group from the elements it reads inside a group element and hands over a transform with it, so a drawing with groups inside groups probably arrives as a tree of the same shape. Code that wants to draw, measure or export the individual objects then has to write its own recursion, test each entry for being a group, and carry the enclosing transforms along. Forgetting an outer transform produces geometry in the wrong place without any error, which is the kind of mistake I want to make hard.

Take an outer group with transform T1 holding a, an inner group and d, where the inner group has T2 and holds b and c. Today Elements on the outer group has three entries: a, the inner group, d. Nothing on the outer group reveals b or c, or that T2 applies to them in addition to T1. With the new traversal, GetLeaves yields a with [T1], b with [T1, T2], c with [T1, T2] and d with [T1], in that order, and LeafCount is 4.

I considered multiplying the transforms together and returning one combined operation per object. That would be handier for some callers, but it needs a composition operation on GTransform, and whether one exists and in which order it multiplies still has to be checked. Handing out the chain avoids guessing. It loses no information, and a caller who can combine transforms can still do so. The order has to be documented, so the property states that the outermost group comes first; to bring a point from the object's space outward, the chain is applied from its end to its start.

Another option is to return a new flat group instead of a sequence of pairs. A group carries only a single transform, so a flat group could not express that b needs T1 and T2 while a needs only T1, unless every object were wrapped in its own group again. A small result type with the object and its chain says exactly what is meant. I nest it in GObjectGroup because it has no meaning elsewhere, and I keep its constructor internal since only the traversal should create it.

The traversal is an iterator. Each group builds its own chain once by appending its transform to the one it receives, and all direct objects of that group share that array. Nested groups receive the longer chain, so siblings after a nested group still see the shorter one; d in the example gets [T1], not [T1, T2]. The recursion goes as deep as the group tree, which I accept, because hand-made drawings rarely nest far and an explicit stack would make the ordering harder to read.

For the count I do not want to run the traversal each time. The constructor copies the elements, and any nested group among them is already fully constructed at that moment, so its own LeafCount is final. Summing over the direct entries is therefore enough: a nested group contributes its count, any other object contributes one. The class offers no setter for either property, so the number cannot drift from what GetLeaves returns. For the same reason a group cannot end up containing itself through the constructor, and the recursion terminates.

Null entries need a decision, because the constructor copies whatever it is given without looking at the items. A leaf without an object is useless to a consumer, so both the count and the traversal skip them, while Elements goes on holding them as before. For a group with T3 holding a null and an empty group, Elements has two entries, LeafCount is 0 and GetLeaves yields nothing. A null transform, should GTransform permit one, is a different matter: I pass it through in the chain, so that the chain always has one entry per enclosing group.

Nothing about storage has to move. The data class keeps its elements and its transform per group, and the new members take no part in it, so saved drawings keep their nested form. The constructor signature stays too, which means the importer's call compiles and behaves as it does now. I also sharpen the comments on Transform and Elements, since it now matters that the first reaches into nested groups and the second covers direct entries only.

A test should pin down the example tree with both the order of objects and the exact chain for each, especially for the object that follows the nested group. It should also check three levels of nesting, an empty group, a null entry, and that LeafCount equals the number of leaves returned in every one of those cases. A round trip through the data form that gives the same leaves afterwards would be a useful extra.

@@ -4,7 +4,7 @@
 namespace Syretec.General.Graphics
 {
 	/// <summary>
-	/// Repräsentiert eine Gruppe von Elementen
+	/// Repräsentiert eine Gruppe von Elementen, die selbst wieder Gruppen sein können
 	/// </summary>
 	public sealed class GObjectGroup : GObjectBase
 	{
@@ -19,7 +19,38 @@
 		{
 			// The elements are copied into a new list; a null sequence throws.
 			Elements = elements.ToList();
+			// Nested groups are complete at this point, so their counts are final.
+			LeafCount = Elements.Sum(c => c is GObjectGroup group ? group.LeafCount : (c == null ? 0 : 1));
 			Transform = transform;
+		}
+		#endregion
+
+		#region Methoden (Traversierung)
+
+		/// <summary>
+		/// Liefert alle Objekte dieser Gruppe und ihrer verschachtelten Gruppen in Dokumentreihenfolge, ohne die Gruppen selbst
+		/// </summary>
+		/// <returns>Die Objekte mit den Transformationen ihrer umschließenden Gruppen</returns>
+		public IEnumerable<Leaf> GetLeaves()
+		{
+			return EnumerateLeaves(Enumerable.Empty<GTransform>());
+		}
+		/// <summary>
+		/// Durchläuft die Gruppe, outer enthält die Transformationen der umschließenden Gruppen
+		/// </summary>
+		private IEnumerable<Leaf> EnumerateLeaves(IEnumerable<GTransform> outer)
+		{
+			GTransform[] transforms = outer.Concat(new[] { Transform }).ToArray();
+			foreach (GObjectBase element in Elements)
+			{
+				if (element is GObjectGroup group)
+				{
+					foreach (Leaf leaf in group.EnumerateLeaves(transforms))
+						yield return leaf;
+				}
+				else if (element != null)
+					yield return new Leaf(element, transforms);
+			}
 		}
 		#endregion
 
@@ -62,13 +93,17 @@
 		#region Properties
 
 		/// <summary>
-		/// Transformation für die ganze gruppe
+		/// Transformation für die ganze Gruppe, einschließlich der verschachtelten Gruppen
 		/// </summary>
 		public GTransform Transform { get; }
 		/// <summary>
-		/// Die Enthaltenen elemente
+		/// Die direkt enthaltenen Elemente, verschachtelte Gruppen werden nicht aufgelöst
 		/// </summary>
 		public IReadOnlyList<GObjectBase> Elements { get; }
+		/// <summary>
+		/// Die Anzahl der Objekte, die GetLeaves liefert
+		/// </summary>
+		public int LeafCount { get; }
 		#endregion
 
 		#region Interne Datenrepresentation
@@ -87,5 +122,27 @@
 			public GTransform.Data Transform { get; set; }
 		}
 		#endregion
+
+		#region Ergebnis der Traversierung
+		/// <summary>
+		/// Ein einzelnes Objekt mit den Transformationen seiner umschließenden Gruppen
+		/// </summary>
+		public sealed class Leaf
+		{
+			internal Leaf(GObjectBase element, IReadOnlyList<GTransform> transforms)
+			{
+				Element = element;
+				Transforms = transforms;
+			}
+			/// <summary>
+			/// Das Objekt, niemals eine Gruppe
+			/// </summary>
+			public GObjectBase Element { get; }
+			/// <summary>
+			/// Ein Eintrag pro umschließender Gruppe, von der äußersten zur innersten
+			/// </summary>
+			public IReadOnlyList<GTransform> Transforms { get; }
+		}
+		#endregion
 	}
 }
